While SkeletonBehavior.IsPulsing is on, only an element's background-like brush is replaced. Text in the same element keeps its own colour and stays readable on top of the skeleton, so stale or placeholder text shows through while content loads.

Please add an opt-in attached boolean, SkeletonBehavior.HidesText, off by default, that makes the text of a TextBlock or Control invisible while it pulses. The foreground must come back exactly as it was when pulsing stops, whether it was a binding, a dynamic resource, a plain value or unset. Switching the option mid-pulse should take effect at once. Existing usages must behave as they do today.

The private Pulse class does all the work of a running skeleton. It is handed one element and one dependency property, remembers that property's local value and writes SkeletonPulse.Brush over it. On Detach it puts the value back. Everything in it is singular: one _brushProperty, one _originalLocalValue, one _isBrushApplied flag. The property it handles is the background-like brush, as the opening comment says.

That is enough for an empty box, but not for an element that draws text. The foreground is never touched, so whatever text the element holds is painted over the skeleton brush in its usual colour. A caller who wants a clean placeholder has to blank the text or swap the foreground separately, and then repeat the save and restore work this behavior already does.

Take a TextBlock with Foreground set to Red, no Background and the text "Loading", already initialized. Assuming the brush chosen for it is its background, which is probably the case, turning IsPulsing on today reads UnsetValue for Background and sets the skeleton brush there. Foreground stays Red, so "Loading" remains legible. With HidesText also true, Foreground gets a local value of Brushes.Transparent after the background is swapped, and when pulsing stops the stored Red goes back.

I make this opt-in. Some screens may well rely on the text remaining visible, and hiding it everywhere would change every existing usage. With a default of false, the foreground is neither read nor written, and the background follows the same sequence as now: read the local value, set the shared brush, remember that it was applied.

Overwriting the foreground is only safe if it can be restored as carefully as the background. The present code reads the local value with ReadLocalValue, which yields the binding or resource expression itself, and RestoreOriginalValue rebuilds from that. I want the same treatment for the second property, not a simplified version that flattens a binding into a fixed colour.

The obvious shortcut is a second set of fields in Pulse beside the first, with the restore method taking a property and a value. That gives two flags and two saved values that must be kept in step by hand. I prefer to move the per-property state into a small nested class, BrushSwap, holding one element, one property, its original value and whether it is applied. Pulse then owns one swap for the background-like brush and an optional one for the foreground. The existing restoration logic keeps its field names and simply belongs to the swap.

Another route would be lowering the element's Opacity, but that would fade the skeleton brush along with the text. Collapsing the content would alter layout, and a placeholder should keep the size of the thing it stands for. A transparent foreground leaves measurement alone and hides only the glyphs, so it fits best.

Only TextBlock and Control receive a foreground swap. Both expose a Foreground property of their own, and foreground inherits in WPF, so plain text inside a control that takes its colour from the control disappears too. For any other type the lookup returns null and HidesText does nothing. A nested element or template part with an explicit foreground of its own still shows; chasing those through the visual tree would be a much larger and more fragile feature.

Timing matters for markup. Before initialization the current constructor does not swap the brush; it waits for Initialized so that the final local value is captured. The foreground has to obey the same rule, because markup may set Foreground, IsPulsing and HidesText in any order. I therefore do not capture HidesText in the constructor. ApplyBrushes swaps the background-like brush and then calls UpdateForeground, which reads HidesText at that moment.

For example, suppose markup sets IsPulsing to True first, then HidesText to True, then Foreground to Blue. The HidesText callback finds a Pulse, but its background swap is not applied yet, so UpdateForeground returns without touching anything. When Initialized fires, the background is swapped, HidesText reads as true, Blue is stored as the original and Transparent is set. Had the callback acted straight away, it would have saved UnsetValue, and the later Blue would have replaced the transparent brush.

Changing HidesText while the pulse is running also needs an answer. The simplest would be to detach the Pulse and build a new one, but that would drop and recreate the SkeletonPulseSubscription for no reason and could probably disturb the animation. The callback instead asks the existing Pulse to update its foreground: true applies the swap, false restores it, and the background and subscription are left alone. If no pulse is attached the callback does nothing, because a later one reads the value for itself.

BrushSwap has to tolerate being told the same thing twice. Apply returns early when already applied, since reading the local value again would store the transparent or skeleton brush as the original. Restore returns early when nothing is applied, and this replaces the _isBrushApplied check in Detach: an element detached before initialization still keeps its own values. It also means that switching HidesText off mid-pulse and then stopping the pulse restores the foreground only once. A foreground assigned after that switch survives the stop.

One existing trait carries over on purpose. If other code assigns Foreground while the text is hidden, that value is lost when the pulse stops, because the saved one is written back. The background behaves this way now, and giving the two brushes different rules would be more confusing than useful. Brushes.Transparent comes from System.Windows.Media, so that namespace has to be imported, and the opening comment needs to mention the new option.

Tests should first pin the default: with HidesText unset, a pulsing TextBlock keeps its local Foreground. With it set, Foreground should be transparent during the pulse and afterwards return to a plain value, a working binding, a dynamic resource reference or no local value, each checked through ReadLocalValue. I would also cover toggling the option mid-pulse, both attribute orders before initialization, detaching before Initialized, and a Border, where the option must have no effect. These tests need an STA thread, since they create WPF elements.

@@ -1,6 +1,8 @@
 /*
  * While IsPulsing is true, replaces an element's background-like brush with a shared skeleton
- * brush, and puts the element's own value back when it is turned off. Turning it on attaches a
+ * brush, and puts the element's own value back when it is turned off. With HidesText also true, the
+ * foreground of a TextBlock or Control is made transparent for the same time, so that its text does
+ * not show over the skeleton brush. Turning IsPulsing on attaches a
  * private Pulse object, which enables a SkeletonPulseSubscription for the element. The brush is
  * swapped once the element is initialized. Turning it off detaches that object, which restores a
  * binding, a dynamic resource reference or a plain local value as it was before.
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using BrareVan.UI.Aurora.Controls.Controls.Layout.Skeleton;
 
@@ -23,6 +26,16 @@
         typeof(SkeletonBehavior),
         new PropertyMetadata(false, OnIsPulsingChanged));
 
+    /// <summary>
+    /// Makes the text of a TextBlock or Control transparent while IsPulsing is true. Has no effect
+    /// on other element types.
+    /// </summary>
+    public static readonly DependencyProperty HidesTextProperty = DependencyProperty.RegisterAttached(
+        "HidesText",
+        typeof(bool),
+        typeof(SkeletonBehavior),
+        new PropertyMetadata(false, OnHidesTextChanged));
+
     private static readonly DependencyProperty PulseProperty = DependencyProperty.RegisterAttached(
         "Pulse",
         typeof(Pulse),
@@ -38,6 +51,25 @@
         dependencyObject.SetValue(IsPulsingProperty, value);
     }
 
+    public static bool GetHidesText(DependencyObject dependencyObject)
+    {
+        return (bool)dependencyObject.GetValue(HidesTextProperty);
+    }
+
+    public static void SetHidesText(DependencyObject dependencyObject, bool value)
+    {
+        dependencyObject.SetValue(HidesTextProperty, value);
+    }
+
+    private static void OnHidesTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a Pulse there is nothing to hide; one attached later reads HidesText itself.
+        if (dependencyObject.GetValue(PulseProperty) is Pulse pulse)
+        {
+            pulse.UpdateForeground();
+        }
+    }
+
     private static void OnIsPulsingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
         if (dependencyObject is not FrameworkElement element)
@@ -54,7 +86,7 @@
         // Element types without a known brush property get no Pulse and no subscription.
         if (e.NewValue is true && FindBrushProperty(element) is { } brushProperty)
         {
-            element.SetValue(PulseProperty, new Pulse(element, brushProperty));
+            element.SetValue(PulseProperty, new Pulse(element, brushProperty, FindForegroundProperty(element)));
         }
     }
 
@@ -74,26 +106,41 @@
         };
     }
 
+    /// <summary>
+    /// Yields null for an element type that has no foreground of its own.
+    /// </summary>
+    private static DependencyProperty? FindForegroundProperty(FrameworkElement element)
+    {
+        return element switch
+        {
+            Control => Control.ForegroundProperty,
+            TextBlock => TextBlock.ForegroundProperty,
+            _ => null,
+        };
+    }
+
     private sealed class Pulse
     {
         private readonly FrameworkElement _element;
-        private readonly DependencyProperty _brushProperty;
+        private readonly BrushSwap _brushSwap;
+        private readonly BrushSwap? _foregroundSwap;
         private readonly SkeletonPulseSubscription _subscription;
 
-        private bool _isBrushApplied;
-        private object _originalLocalValue = DependencyProperty.UnsetValue;
-
-        public Pulse(FrameworkElement element, DependencyProperty brushProperty)
+        public Pulse(
+            FrameworkElement element,
+            DependencyProperty brushProperty,
+            DependencyProperty? foregroundProperty)
         {
             _element = element;
-            _brushProperty = brushProperty;
+            _brushSwap = new BrushSwap(element, brushProperty);
+            _foregroundSwap = foregroundProperty is null ? null : new BrushSwap(element, foregroundProperty);
             _subscription = new SkeletonPulseSubscription(element) { IsEnabled = true };
 
             // Before initialization, markup may still be setting the brush, so the swap waits for
             // Initialized in order to capture the final local value.
             if (element.IsInitialized)
             {
-                ApplyBrush();
+                ApplyBrushes();
             }
             else
             {
@@ -110,26 +157,86 @@
             _element.Initialized -= OnInitialized;
             _subscription.Detach();
 
-            if (_isBrushApplied)
-            {
-                RestoreOriginalValue();
+            _foregroundSwap?.Restore();
+            _brushSwap.Restore();
+        }
+
+        /// <summary>
+        /// Does nothing while the swap still waits for Initialized; ApplyBrushes calls it again.
+        /// </summary>
+        public void UpdateForeground()
+        {
+            if (!_brushSwap.IsApplied)
+            {
+                return;
+            }
+
+            if (GetHidesText(_element))
+            {
+                _foregroundSwap?.Apply(Brushes.Transparent);
+            }
+            else
+            {
+                _foregroundSwap?.Restore();
             }
         }
 
         private void OnInitialized(object? sender, EventArgs e)
         {
             _element.Initialized -= OnInitialized;
-            ApplyBrush();
-        }
-
-        private void ApplyBrush()
-        {
+            ApplyBrushes();
+        }
+
+        private void ApplyBrushes()
+        {
+            _brushSwap.Apply(SkeletonPulse.Brush);
+            UpdateForeground();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the local value of a single brush property and puts it back on request.
+    /// </summary>
+    private sealed class BrushSwap
+    {
+        private readonly FrameworkElement _element;
+        private readonly DependencyProperty _brushProperty;
+
+        private object _originalLocalValue = DependencyProperty.UnsetValue;
+
+        public BrushSwap(FrameworkElement element, DependencyProperty brushProperty)
+        {
+            _element = element;
+            _brushProperty = brushProperty;
+        }
+
+        public bool IsApplied { get; private set; }
+
+        public void Apply(object brush)
+        {
+            // A second read would capture the replacement brush as the original value.
+            if (IsApplied)
+            {
+                return;
+            }
+
             // ReadLocalValue returns a binding or resource expression itself rather than its
             // current value, which lets RestoreOriginalValue rebuild it.
             _originalLocalValue = _element.ReadLocalValue(_brushProperty);
             // Setting a value replaces any binding or resource reference on the property.
-            _element.SetValue(_brushProperty, SkeletonPulse.Brush);
-            _isBrushApplied = true;
+            _element.SetValue(_brushProperty, brush);
+            IsApplied = true;
+        }
+
+        public void Restore()
+        {
+            if (!IsApplied)
+            {
+                return;
+            }
+
+            IsApplied = false;
+            RestoreOriginalValue();
         }
 
         private void RestoreOriginalValue()
